When a player presses Revenge on an invasion row and the revenge is still on cooldown, the row keeps no trace of it. The button goes on reading exactly as if revenge were available, so the player has to remember the wait or keep pressing to find out. Once a press has revealed a cooldown, the Revenge button in that row should also say at what local time it ends, with the date if that is not today. The button must stay pressable, and its text should return to normal when a later answer reports no cooldown.

The Revenge button gets its text in one place, where the row is set up: as long as the button is pressable, the label is always the localized inbox_revenge string, whatever is known about a cooldown. The only code that looks at the cooldown is the FROM_REVENGE case, which branches on cd > 0. The value is used there and never stored, so the row cannot reflect it afterwards. That is the whole cause: the information arrives, but nothing in the handler keeps it.

I want the handler to remember when the cooldown ends, and the label to be built from that. A remaining duration is the obvious alternative, but it is wrong as soon as it is drawn, because the label is only set at certain moments and nothing here ticks. An end time stays correct however long the row sits on screen. It is also only digits, so it needs no new localized text, which matters because a new key would have to exist in every language table. Disabling the button, as already happens for the states that cannot take revenge, is worse: the local clock would then decide when the player may try again, and nothing would re-enable the button at the right moment. It stays wired to onRevenge, and the answer to the next press remains the authority.

The stored value is a DateTime that starts at MinValue, so a fresh row compares as not on cooldown and reads as it does today. The FROM_REVENGE case records the value before it branches. A positive cd sets the end to now plus that many seconds, and anything else resets it to MinValue. The reset matters if the cooldown is lifted early, or if the row is still on screen after an answer that allows the purchase; otherwise an outdated time would linger beneath the text. FROM_ATTACK goes straight to buyRevenge without looking at cd, so I record nothing there, since a time on that button would announce a wait that is not enforced.

Take cd = 3700 received at 13:20:00. Today the button still reads just the inbox_revenge text afterwards. With the change the end is 14:21:40 and the button carries 14:22 on a second line. I add a minute before formatting because hours and minutes alone would cut the seconds off and show 14:21, inviting a press that is still 40 seconds too early. With cd = 0 the end is MinValue, and the label is the plain text, as now.

Midnight needs care because of that added minute. With cd = 30 received at 23:59:45 the cooldown ends at 00:00:15 and the shown time is 00:01 on the following day, so the month and day go in front. The same-day test therefore has to use the shifted time rather than the raw end; otherwise an end at 23:59:40 would display as 00:00 with no date.

The answer probably arrives some time after the press, and the inbox may have been closed by then. Touching a destroyed transform would throw before the rest of the case runs, so the label is refreshed only while m_activeTransform still exists. The end is stored either way, and the next setup of the row picks it up. If row objects are reused for other messages while an answer is pending, the text could land on the wrong row; that still has to be checked, as does whether the button label has room for a second line.

The memory lives as long as the handler. InboxController builds one with new InvasionInboxItemHandler(messageData), and that call keeps working unchanged. A newly built handler starts without a known end until the next press, which I accept, because persisting it would mean touching saved data for a convenience.

A test should pin down the plain label on a fresh row, the 14:22 case, the dated form across midnight, the return to plain text after cd = 0, and the plain text when the row is set up again after the end has passed. It should also confirm that a FROM_ATTACK row never gains a time, and that the button still responds to a press while one is displayed.

@@ -49,6 +49,11 @@
 		/// </summary>
 		int m_itemRevengeState;
 		/// <summary>
+		/// Local time at which the last reported revenge cooldown ends. MinValue means that no
+		/// cooldown is known.
+		/// </summary>
+		DateTime m_revengeReadyAt = DateTime.MinValue;
+		/// <summary>
 		/// Set to the inverse of the "rs" flag.
 		/// </summary>
 		bool m_win;
@@ -239,10 +244,45 @@
             else
             {
                 NGUIUtils.setClick(m_activeTransform.gameObject, "RevengeButton", onRevenge);
-                NGUIUtils.setLabel(m_activeTransform.gameObject, "RevengeButton", Localizer.lookup("ui", "inbox_revenge"));
+                updateRevengeLabel();
             }
 
             addShareReplay();
+        }
+
+        /// <summary>
+        /// Labels the pressable Revenge button. While a known cooldown runs, a second line gives
+        /// the local time at which it ends, with the date when that is not today.
+        /// </summary>
+        private void updateRevengeLabel()
+        {
+            string label = Localizer.lookup("ui", "inbox_revenge");
+            DateTime now = DateTime.Now;
+
+            if (m_revengeReadyAt > now)
+            {
+                // Seconds are not shown, so move on to the next minute rather than name one in
+                // which the cooldown still runs.
+                DateTime shown = m_revengeReadyAt.AddMinutes(1);
+                string format = shown.Date == now.Date ? "HH:mm" : "MM-dd HH:mm";
+                label += "\n" + shown.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            NGUIUtils.setLabel(m_activeTransform.gameObject, "RevengeButton", label);
+        }
+
+        /// <summary>
+        /// Remembers when a cooldown of the given seconds ends, or forgets it when there is none.
+        /// </summary>
+        private void setRevengeCooldown(int seconds)
+        {
+            m_revengeReadyAt = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MinValue;
+
+            // The row may be gone by the time the reply arrives.
+            if (m_activeTransform != null)
+            {
+                updateRevengeLabel();
+            }
         }
 
         private void SetLocalY(UnityEngine.Transform trans, float y)
@@ -291,6 +331,8 @@
 					break;
 
 				case CombatState.RevengeState.FROM_REVENGE:
+					setRevengeCooldown(cd);
+
 					//on CD 
 					if (cd > 0)
 					{
